A consumer that receives an anomaly code cannot tell from AnomalyCodes whether sending the same request again later has any chance of working. The codes are plain strings, so every consumer with a retry policy has to keep its own list of the temporary ones, and those lists can drift apart. The class should answer that question for any code. Unavailable, maintenance and timeout count as temporary; every other code, including an unhandled exception, a custom code or null, does not. The documentation should say how the affected codes are treated. Existing codes and their values must stay as they are.

AnomalyCodes is a static class of string fields, each with a one-sentence summary. Unavailable holds "unavailable", Maintenance holds "maintenance", Timeout holds "timeout" and UnhandledException holds "unhandled_exception". The summaries say what happened, but nothing says what a consumer may do about it. The most practical question after a failure is whether to try again, and today the answer exists only in the reader's interpretation of those sentences.

The fields are static readonly and not const, which makes the gap a little more awkward. A consumer cannot use them as case labels in a switch, so a retry policy becomes a chain of comparisons or a private collection of strings. Two consumers writing that separately can easily disagree, for instance by one of them forgetting Maintenance. The class that defines the vocabulary is the natural place to settle which words mean a temporary condition, so I want a single predicate here, IsTransient, taking the code and returning a bool.

I choose three codes. Unavailable and Maintenance both describe a state of the service that is expected to pass without the consumer changing anything. Timeout describes one attempt that took too long, and another attempt may be quicker. UnhandledException is the tempting fourth, but its summary only says that something was not handled. The cause may be a passing glitch or a defect that fails identically every time, and I do not want the shared answer to encourage repeated calls into a defect. I put that decision in a remark on the field, because it is the one a reader is most likely to question.

For the form, I consider turning the fields into constants so that consumers could switch on them, but that still leaves each consumer to decide which codes belong together. A static set of the temporary codes would also work. It would need an import, and it would have to be declared below the fields it reads, because static initialisers run in textual order and a set placed higher would be filled with nulls. For three values, three equality comparisons inside the method are shorter and have no such ordering trap.

Take "maintenance" as an input. Under the present lines it is only a string that equals AnomalyCodes.Maintenance, and the consumer has to know on its own that waiting helps. With the new method, IsTransient("maintenance") is true through the second comparison. With "unhandled_exception", all three comparisons fail and the result is false, so a policy built on the method gives up at once instead of looping.

Unknown codes need a defined answer too. AnomalyHelpers passes a supplied code through whenever it is not blank, falling back to InvalidRequest otherwise, so codes outside this class can reach a consumer. For something like "quota_reached" the method returns false, which is the cautious choice: the class makes no promise about a word it does not define. Null also gives false, since string equality accepts it and none of the three fields is null. The comparison is ordinal and case-sensitive, so "Timeout" with a capital letter is not recognised; that fits identifiers, whose values here are lower case.

There is one thing the method must not be taken to say. A temporary condition does not make the request safe to repeat. After a timeout, the service may have finished the work anyway, and repeating an operation that creates something could then do it twice. Only the consumer knows whether its operation tolerates that, so I state the limit in the documentation of both Timeout and the method instead of adding a parameter that the class could not judge.

Nothing else has to change. The fields keep their names, types and values, so the uses in AnomalyHelpers compile and behave as before, and the class remarks point readers to the new method. A test should pin true for the three temporary fields, and false for UnhandledException, NotSupported, an undefined code, an upper-case variant and null. Checking the false cases matters most, because a later addition to the comparisons would quietly change retry behaviour for every consumer relying on it.

@@ -4,6 +4,10 @@
     /// Represents a collection of available anomaly codes that may be reported to 
     /// service consumers.
     /// </summary>
+    /// <remarks>
+    /// A code describes what went wrong. Use <see cref="IsTransient(string)"/> to find 
+    /// out whether sending the same request again later may succeed.
+    /// </remarks>
     public static class AnomalyCodes
     {
         #region Constants
@@ -45,6 +49,10 @@
         /// <summary>
         /// A service operation encountered an unhandled exception
         /// </summary>
+        /// <remarks>
+        /// Not transient: the cause is unknown, so nothing suggests that another 
+        /// attempt would end differently.
+        /// </remarks>
         public static readonly string UnhandledException = "unhandled_exception";
         /// <summary>
         /// The service operation is not implemented yet.
@@ -53,10 +61,16 @@
         /// <summary>
         /// The service is unavailable
         /// </summary>
+        /// <remarks>
+        /// Transient: the service is expected to become available again.
+        /// </remarks>
         public static readonly string Unavailable = "unavailable";
         /// <summary>
         /// The service is undergoing maintenance
         /// </summary>
+        /// <remarks>
+        /// Transient: the service is expected to return once maintenance ends.
+        /// </remarks>
         public static readonly string Maintenance = "maintenance";
         /// <summary>
         /// The current operation was not supported by the service.
@@ -65,7 +79,35 @@
         /// <summary>
         /// The requested operation timed out
         /// </summary>
+        /// <remarks>
+        /// Transient, although the service may have completed the operation anyway.
+        /// </remarks>
         public static readonly string Timeout = "timeout";
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether an anomaly code describes a temporary condition, so that 
+        /// the same request may succeed when it is sent again later.
+        /// </summary>
+        /// <param name="code">The anomaly code reported by the service</param>
+        /// <returns>
+        /// True for <see cref="Unavailable"/>, <see cref="Maintenance"/> and 
+        /// <see cref="Timeout"/>. False for any other code, including null and codes 
+        /// that are not defined by this class.
+        /// </returns>
+        /// <remarks>
+        /// The result does not say that the request is safe to repeat. After a timeout 
+        /// the operation may already have taken effect, which the caller must consider.
+        /// </remarks>
+        public static bool IsTransient(string code)
+        {
+            return code == Unavailable
+                || code == Maintenance
+                || code == Timeout;
+        }
 
         #endregion
     }
